A single tap on the tutorial skip button ends the entire tutorial at once: every dialog closes and all steps are skipped. The button is on screen while the player is being told to tap things, so a stray touch is easy and nothing here offers a way back.

Skipping should take a deliberate second tap within a few seconds of the first. The button should visibly signal that it is waiting, and return to normal if no second tap comes, if it is hidden, or if a new step starts. A rapid double tap must not count as confirmation.

Today OnClick has exactly one condition: TutorialManager exists and reports a tutorial in progress. If that holds, the first click calls PopAllDialogs and then broadcasts TUTORIAL_SKIP_ALL. There is no stage between touching the button and losing the tutorial. Since the button appears precisely when the player is being guided to tap around the screen, an accidental hit is the likeliest misuse, and it has the largest possible effect.

The obvious remedy is a confirmation dialog, because WindowManager is already used here. I decide against it. The handler's own action is to pop every dialog, so a dialog of ours would land on the same stack as whatever the tutorial has open, and a step that watches for dialogs could probably react to it. It would also need a prefab and localised text that this class has no reference to. Asking for a second tap on the same button keeps the whole interaction inside this component.

The player still needs to see that the first tap registered. A serialized reference to a label or highlight would be natural, but the host code attaches this component to a child called TutorialSkipButton under the menu root from script, so an inspector field would stay empty there. The transform is always present, so I pulse its scale while the button waits. The resting scale is read in Start rather than at the moment of the tap, because a press animation, if the object has one, could leave the scale partway through a tween just then. If such an animation exists on this object, it may compete with the pulse for a moment; that is worth checking in the scene.

The state is small: a flag and the time of the first tap. I measure with Time.realtimeSinceStartup, since a tutorial may well pause the game through the time scale, and scaled time would then freeze both the pulse and the expiry. The waiting period is three seconds, and Update clears the flag once it has passed. OnClick compares the elapsed time as well, so a tap that arrives after a long frame, before Update has had its turn, starts a new wait instead of confirming an expired one.

A nervous double tap would defeat the purpose if any second click counted. So a click less than 0.4 seconds after the first is ignored: it neither confirms nor restarts the wait. The player can still confirm with the next tap inside the window.

Concretely, take taps at 10.0, 10.1 and 11.5 seconds with a tutorial running. Under the present lines, the tap at 10.0 already pops the dialogs and sends the skip. Under the new ones, 10.0 starts the wait, 10.1 is dropped because only 0.1 seconds have elapsed, and 11.5 performs the skip. With taps at 10.0 and 13.5 instead, the second comes 3.5 seconds later, so it begins a fresh wait and nothing is skipped. During a wait, the pulse peaks at 1.12 times the resting scale, first at a quarter of a second.

The waiting state must not outlive the situation in which it began. The button is hidden on step completion and on skip-all, and the UI collector may also touch it, so resetting in each hiding path would be fragile. OnDisable catches every deactivation, whoever causes it, and the final skip gets its reset the same way when the broadcast hides the button. Show needs its own reset, because a step can start while the button is already active; a tap made during one step should not be half of a skip in the next. The reset writes the scale only if a wait is active, so a deactivation during Start leaves the transform alone.

The effect of a confirmed skip is unchanged: the same PopAllDialogs call followed by the same notification name, in that order. A click with no tutorial in progress still does nothing. What does change is that anything simulating a click on this button, such as an automated walkthrough, now has to click twice with a pause between. I know of no such caller, but it should be checked. The comments that describe one click as enough also have to be brought in line.

Tests should pin down that one tap sends no notification, that a second tap after half a second sends exactly one, and that a second tap at 0.1 or 3.5 seconds sends none. They should also cover hiding the button, or starting a step, between two taps: the later tap must only begin a new wait, and the scale must be back at its resting value after the interruption.

@@ -1,6 +1,7 @@
 /*
  * Shows a skip button only while a tutorial is in progress. It is shown on each step-start
- * notification and hidden on step completion or skip-all. Clicking it while a tutorial runs pops
+ * notification and hidden on step completion or skip-all. The first click while a tutorial runs
+ * only makes the button pulse and wait for confirmation. A second click within the window pops
  * every dialog and broadcasts skip-all, which also hides this button and makes TutorialUICollector
  * revert its dimming. Listeners are added in Start and removed with the same handlers in
  * OnDestroy.
@@ -23,8 +24,21 @@
 {
         public class TutorialSkipButton : MonoBehaviour
         {
+                // How long the button waits for the confirming click.
+                private const float ConfirmWindowSeconds = 3f;
+                // Clicks closer to the first one than this are taken for an accidental double tap.
+                private const float MinConfirmDelaySeconds = 0.4f;
+                private const float PulsesPerSecond = 2f;
+                private const float PulseAmount = 0.12f;
+
+                private bool isWaitingForConfirm = false;
+                private float firstClickTime = 0f;
+                private Vector3 restingScale = Vector3.one;
+
                 void Start ()
                 {
+                        restingScale = transform.localScale;
+
                         // Sets the initial visibility; the listeners below are registered either
                         // way.
                         NGUITools.SetActive(gameObject, TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialInProgress());
@@ -34,19 +48,31 @@
                 }
                 
                 /// <summary>
-                /// Does nothing when no tutorial is in progress.
+                /// Skips the tutorial on the second, confirming click. Does nothing when no tutorial is
+                /// in progress.
                 /// </summary>
                 void OnClick ()
                 {
                         if ( TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialInProgress() )
                         {
-                                WindowManager.Instance.PopAllDialogs();
-                                NotificationCenter.Instance.Notify ("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_SKIP_ALL");
+                                float elapsed = Time.realtimeSinceStartup - firstClickTime;
+                                if ( !isWaitingForConfirm || elapsed >= ConfirmWindowSeconds )
+                                {
+                                        isWaitingForConfirm = true;
+                                        firstClickTime = Time.realtimeSinceStartup;
+                                }
+                                else if ( elapsed >= MinConfirmDelaySeconds )
+                                {
+                                        WindowManager.Instance.PopAllDialogs();
+                                        NotificationCenter.Instance.Notify ("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_SKIP_ALL");
+                                }
                         }
                 }
 
                 private void Show (TutorialManager.GameTutorial pTutorialStep = TutorialManager.GameTutorial.NONE)
                 {
+                        // A click made during one step must not count towards skipping in the next.
+                        CancelConfirm();
                         NGUITools.SetActive(gameObject, true);
                 }
 
@@ -63,6 +89,40 @@
                         Hide(TutorialManager.GameTutorial.NONE);
                 }
 
+                void Update ()
+                {
+                        if ( !isWaitingForConfirm )
+                        {
+                                return;
+                        }
+
+                        // Real time, so that the wait also runs out while the game is paused.
+                        float elapsed = Time.realtimeSinceStartup - firstClickTime;
+                        if ( elapsed >= ConfirmWindowSeconds )
+                        {
+                                CancelConfirm();
+                                return;
+                        }
+
+                        float pulse = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * PulsesPerSecond));
+                        transform.localScale = restingScale * (1f + PulseAmount * pulse);
+                }
+
+                // Covers every way of hiding the button, including from outside this class.
+                void OnDisable ()
+                {
+                        CancelConfirm();
+                }
+
+                private void CancelConfirm ()
+                {
+                        if ( isWaitingForConfirm )
+                        {
+                                isWaitingForConfirm = false;
+                                transform.localScale = restingScale;
+                        }
+                }
+
                 private void OnDestroy()
                 {
                         // Each removal must name the same overload that was added in Start.
